Directory seeding always puts the Enable flag of stored nominals back to the built-in reference value. If someone switches a reference nominal off, or switches on one that ships disabled, the next seeding silently undoes that choice, and nothing lets a caller prevent it.

A caller should be able to ask for seeding that still creates every missing nominal but leaves the Enable flags of already stored ones as they are. Calls written the way they are today must keep behaving exactly as now, including the reset, so that sites relying on the reference flags notice no difference.

The nominal step does two jobs at once. It makes sure each reference nominal exists, and it pushes the reference Enable value onto any stored row that matches. The second job is unconditional: whenever the stored flag differs from the reference flag, the stored one is overwritten, and the whole list then goes to SaveNominalList. The step has no way of telling a stale flag from one that somebody set on purpose, and DirectoryInitialization takes no argument, so a caller cannot express a preference either.

A concrete case is the 980 nominal of 0.01 with IsExchange true, one of the three 980 entries whose reference Enable is false. Suppose a site switches it on, so the stored flag is true. On the next run the condition !item.Enable == nominal.Enable evaluates as false == false, which is true, and item.Enable becomes false again. The reverse happens too: any other 980 entry has a reference flag of true, so a stored false gives true == true and the row is switched back on. In both directions the site's choice lasts only until the next seeding.

The shell's bootstrapper calls DirectoryInitialization, so this probably happens at every application start. The directory tests and the test database helper make the same call without arguments. The reset may well be what some of these callers want, because it is how a changed reference flag reaches a database that already holds the row. I therefore don't want to drop the sync or reverse the default. Keeping stored flags has to be something a caller asks for.

I add an overload of DirectoryInitialization that takes a bool named keepNominalEnable, and the parameterless method calls it with false. An optional parameter on the existing method would be shorter, but it would replace the parameterless signature, and assemblies compiled against that signature would need rebuilding. With the overload, the existing call still binds to the same method and gets the same result. The service is still opened and disposed in one place, since the parameterless form only delegates.

The flag goes only to NominalInitialization, the step that owns the Enable sync. SkoInitialization and CurrencyInitialization keep their signatures, and the order of the three calls stays as it is. Inside the nominal step, the check joins the existing condition: !keepNominalEnable && !item.Enable == nominal.Enable. Equality binds tighter than the conditional and, so the old comparison is still evaluated as a unit, and with false passed in, the condition reduces to exactly what it is today. With true passed in, the stored true on the 0.01 row stays true and the stored false on another 980 row stays false.

I considered skipping the matching or the save entirely when flags are kept, but that would be wrong. A database can lack some reference nominals while holding others with customised flags, and the missing ones must still be created. A newly created row has no stored choice to respect, so it takes the reference Enable. SaveNominalList therefore still runs once after the loop in both modes; with flags kept, the list it receives simply carries no Enable changes made by this step. The cost of the option is that a later change to a reference flag will not reach rows that already exist, and the parameter documentation should say so.

Several comments state the reset as an absolute and would become misleading. The summary of NominalInitialization says it forces the flag, the note above the reference array says the three small 980 rows are switched off on every run, the remark before the save mentions the Enable changes without qualification, and the file header speaks of one public entry point. Each of them needs to reflect the choice.

A test should store the 980, 0.01, IsExchange true row with Enable true, seed with true passed in, and expect the flag to survive; seeding without an argument afterwards should turn it off. A second case should remove one reference nominal, seed with flags kept, and check that it comes back with its reference flag. An enabled-by-reference row stored as false is worth covering as well, so that both directions are pinned down.

@@ -1,8 +1,9 @@
 /*
  * Seeds three reference directories held by DirectoryService: Sko entries, currencies and
  * nominals. Each is seeded by comparing a hard-coded reference array with the list the service
- * returns and writing back only what is missing or differs. DirectoryInitialization is the one
- * public entry point; it opens a single DirectoryService, hands it to the three private methods in
+ * returns and writing back only what is missing or differs. DirectoryInitialization is the only
+ * public entry point, with an overload that can leave the Enable flags of stored nominals alone;
+ * it opens a single DirectoryService, hands it to the three private methods in
  * a fixed order and disposes it afterwards. Each private method loads its list once, matches
  * reference items by its own key, appends missing items to that loaded list, and saves either per
  * change or once at the end. Items already stored but absent from a reference array are never
@@ -24,7 +25,25 @@
     /// Call this before anything reads these directories, since the lookups, flags and currencies
     /// that later code may rely on are only guaranteed present once it has run.
     /// </summary>
+    /// <remarks>
+    /// Resets the Enable flag of stored reference nominals to the reference value; use the overload
+    /// to keep the flags as they are stored.
+    /// </remarks>
     public static void DirectoryInitialization()
+    {
+      DirectoryInitialization(false);
+    }
+
+    /// <summary>
+    /// Seeds the same directories in the same order, letting the caller decide what happens to the
+    /// Enable flag of reference nominals that are already stored.
+    /// </summary>
+    /// <param name="keepNominalEnable">
+    /// True leaves the Enable flag of stored nominals untouched, so a later change of a reference
+    /// flag does not reach rows that already exist; false resets it to the reference value. Missing
+    /// nominals are added with their reference flag either way.
+    /// </param>
+    public static void DirectoryInitialization(bool keepNominalEnable)
     {
       // The using block disposes the service even if a step throws, but a throw in an earlier step
       // skips the steps after it.
@@ -34,7 +53,7 @@
         // to through new Currency(code) are stored before any nominal row that uses them is saved.
         SkoInitialization(directoryService);
         CurrencyInitialization(directoryService);
-        NominalInitialization(directoryService);
+        NominalInitialization(directoryService, keepNominalEnable);
       }
     }
 
@@ -91,11 +110,12 @@
     }
 
     /// <summary>
-    /// Ensures the reference nominals exist and forces the Enable flag of matching stored rows to
-    /// the reference value. The key is currency, value and IsExchange, so the same value can exist
-    /// twice for one currency: 980 has value 1 once with IsExchange false and once with true.
+    /// Ensures the reference nominals exist and, unless keepNominalEnable is true, forces the Enable
+    /// flag of matching stored rows to the reference value. The key is currency, value and
+    /// IsExchange, so the same value can exist twice for one currency: 980 has value 1 once with
+    /// IsExchange false and once with true.
     /// </summary>
-    private static void NominalInitialization(DirectoryService directoryService)
+    private static void NominalInitialization(DirectoryService directoryService, bool keepNominalEnable)
     {
       // Missing nominals are appended to this loaded list, and the list is saved as a whole once
       // the loop ends.
@@ -104,7 +124,7 @@
       // false first, then those with IsExchange true. For code 980 the three smallest IsExchange
       // values, 0.01, 0.02 and 0.05, are the only entries with Enable false. Because of the Enable
       // sync below, those stored rows are switched off again on every run, even if someone enabled
-      // them in between.
+      // them in between, unless keepNominalEnable is true.
       var etalonNominals = new[]
                            {
                              #region Гривня
@@ -332,13 +352,14 @@
           // (!item.Enable) == nominal.Enable, which for two booleans is true exactly when they
           // differ. Example: stored true, reference false gives false == false, which is true, so
           // the stored row is set to false; equal flags give false and nothing changes.
-          if (!item.Enable == nominal.Enable)
+          // With keepNominalEnable true the stored flag wins and the row is left as it is.
+          if (!keepNominalEnable && !item.Enable == nominal.Enable)
             item.Enable = nominal.Enable;
         }
       }
       // Runs once after the loop and always runs, even when nothing was added or changed; the
-      // whole list is passed, carrying both the new rows and the Enable changes made on existing
-      // ones.
+      // whole list is passed, carrying the new rows and, unless stored flags are kept, the Enable
+      // changes made on existing ones.
       directoryService.SaveNominalList(nominals);
     }
 
